The log event carries its line colour only as an AnalysisColor value, so any code that paints the Analysis tab's log must translate it itself. Let the event also offer a ready drawing colour, with readable window text for unrecognised colours, kept out of property views.

The event exposes its colour through the Color property, which hands back the AnalysisColor enum and nothing more. That is fine for carrying the value, but a log window draws with System.Drawing colours, so whoever shows the line needs a translation step. The event is a sensible home for that step, because it holds the colour and the text line it goes with, and separate translations could disagree about a value they do not know.

I add a read-only DisplayColor that looks the enum member up by name with Color.FromName. A switch over the members would be more explicit, but it would have to be extended each time the enum grows, while the name lookup follows by itself. Changing the type of Color would break code that reads or sets it, so that property stays as it is. The return type is written out as System.Drawing.Color because the plain name Color already means the enum property inside this class.

FromName does not throw for a name it does not know; it returns a colour whose components are all zero, which would make the text invisible. I therefore check IsKnownColor and fall back to SystemColors.WindowText, which follows the user's theme, where a fixed black could vanish on a dark window. With AnalysisColor.Red, today a caller gets only the enum member; DisplayColor gives System.Drawing.Color.Red. With a number that has no enum member, say 200, ToString gives "200", the lookup fails and DisplayColor gives the window text colour.

The new property is computed on each read from the color field, so it follows any later assignment to Color. Browsable(false) keeps it out of property views, where it would only repeat Color. A test should pin down Red, an undefined value, and a change of Color followed by a second read. It is also worth checking that the other members of AnalysisColor have names the drawing library knows, since any that do not will show as window text.

@@ -29,6 +29,10 @@
   /// </summary>
   private AnalysisColor color;
   private TStringA textLine;
+  /// <summary>
+  /// Used for display when the colour has no drawing colour of the same name.
+  /// </summary>
+  private static readonly System.Drawing.Color fallbackDisplayColor = SystemColors.WindowText;
 
   /// <summary>
   /// Default CTOR
@@ -74,6 +78,21 @@
   {
    get { return (AnalysisColor)color; }
    set { color = value; }
+  }
+
+  /// <summary>
+  /// The colour to draw the text line with, found by the name of the enum member.
+  /// <para> Gives the window text colour if the name is not a known drawing colour. </para>
+  /// </summary>
+  [Browsable(false)]
+  public System.Drawing.Color DisplayColor
+  {
+   get
+   {
+    // FromName does not throw for an unknown name, it returns a fully transparent colour.
+    System.Drawing.Color named = System.Drawing.Color.FromName( color.ToString() );
+    return named.IsKnownColor ? named : fallbackDisplayColor;
+   }
   }
 
   ///<summary> Add this line to the log window on Analysis tab. </summary>
